Contact elements in SAML 2.0 metadata may carry attributes from other namespaces, and federations use them to mark contacts with extra roles. Today, reading a contact drops every such attribute, so metadata that is loaded and written again silently loses them, and code has no way to see or supply them. They should survive a round trip, keeping their prefix unless it clashes in the output, and callers should be able to list, read, set and remove them. Unqualified, metadata-namespace and schema-instance attributes and namespace declarations should still not be carried over, and setting one should be refused.

The constructor that takes an XML element reads one attribute from it, contactType, and then moves straight on to the child nodes. Whatever else sits on the start tag is never looked at. On the way out, UpdateXml has the same blind spot: it sets contactType when the value is not empty and then turns to the child elements, beginning with Extensions. Between the two there is no field in which another attribute could live, so the loss is complete as soon as the object is built.

That matters because the metadata schema deliberately leaves the contact element open for attributes from other namespaces. The fixed set of contact types is small, so anyone who needs a finer distinction is expected to put a qualified attribute next to contactType. A tool that loads metadata, changes something unrelated and writes it back strips that distinction without any sign that it did so, and a program that wants to publish such an attribute has no member to put it in.

Take a contact whose start tag has contactType="other" and ext:role="security", with ext bound to urn:example:contact. Under the present lines the constructor stores "other" in _contactType and ignores the role, and UpdateXml then writes contactType="other" and nothing more on the tag. With the new lines the constructor also copies ext:role into a store held by the object, and UpdateXml writes both contactType="other" and ext:role="security".

The knowledge belongs in this base class and not in a derived one. ContactPerson derives from ContactType and calls UpdateXml with its element, so reading in the base constructor and writing in UpdateXml gives it the round trip without any change on its side. I keep the signature of UpdateXml as it is for that reason.

For the store I considered a dictionary from qualified name to value. It gives uniqueness, but it forgets the prefix, and an attribute in a namespace needs one. I also considered a plain list of XmlAttribute exposed through a property, in the way the e-mail addresses are kept in a list. That would let callers add duplicates or namespace declarations, and they would need an XmlDocument of their own just to create an entry. An element in a small private document does the job better: the DOM already guarantees one attribute per local name and namespace, keeps prefixes and keeps the order.

The private document has a second advantage. An attribute node belongs to one element and one document, so holding on to the parsed nodes would tie the contact to the source metadata, and moving them would alter that source. ImportNode copies each one into the private document, and UpdateXml creates fresh nodes in the owner document of its target. Neither side shares anything with the object, so changing the source afterwards does not affect the stored values. The cost is one small XmlDocument per contact, which I accept given how few contacts a metadata file usually has.

Not every attribute qualifies, so the decision goes into one predicate. An attribute without a namespace is out, which covers contactType itself and keeps it from being handled twice. The metadata namespace is out because the schema's opening is for other namespaces only. Namespace declarations are out as well: the DOM presents them as attributes, with the name xmlns or the prefix xmlns, and copying them would freeze bindings that the serializer should work out for the new document.

Schema-instance attributes need a separate decision. Something like xsi:type carries a prefixed type name in its value, and that prefix may not be bound in the rewritten document. These attributes also speak to a validator and say nothing about the contact. I leave them behind, as happens now, and use the constant that System.Xml.Schema already provides for their namespace. Attributes such as xml:lang, on the other hand, are from another namespace in the schema's sense and are kept.

Prefixes are the awkward part of writing. The source may bind a prefix that means something else in the output. Suppose the source uses a default namespace for metadata and binds md to urn:example:contact, with md:role="security" on the tag. If the target element is itself written with the md prefix, which is probably the case since that is the conventional one, reusing md would put two meanings of one prefix on a single tag.

GetNamespaceOfPrefix answers this directly, because it looks at the element's own prefix, its declarations, the attributes already placed on it and its ancestors. In the example it returns the metadata namespace for md, which differs from urn:example:contact, so the next candidate is md1. Nothing is bound to that, and the attribute comes out as md1:role="security". With the earlier ext:role the first lookup returns an empty string and the prefix stays. The same check separates two stored attributes that share a prefix but not a namespace, since the first is already on the element when the second is examined. An attribute set without any prefix starts from ext.

For callers I add three members next to the Extensions property. One lists the qualified names, one reads a value, and one sets or removes. The list is a copy, so a caller can walk it and remove entries as it goes. Reading returns null when the attribute is absent and an empty string when it is present but empty, and an empty value is written back too. That differs from contactType, where empty means left out, but here I do not know what the foreign vocabulary means by an empty value, so I should not discard it.

Setting runs through the same predicate as reading. If a caller passes an empty namespace, the metadata namespace or the schema-instance one, storing the value would produce something that the next read drops, so it is better to fail at once with an ArgumentException. Passing null as the value removes the attribute and does nothing if there is none. The contact type keeps its own property, and the message points there.

The visible effect on existing programs is confined to output: a contact built from XML with foreign attributes now writes them again, while one without them produces what it produces today. The comment about Extensions coming first remains right, because it concerns the order of child elements, and attributes take no part in that sequence. I place the new loop directly after contactType so that all attribute work sits together.

Tests should pin the round trip with ext:role first, comparing local name, namespace, prefix and value. A second case should use the clashing md prefix and check that the output parses and yields the same namespace and value under another prefix. Others should confirm that xsi:type and namespace declarations do not turn up in the listed names, that an empty value survives, that null removes, and that setting with an empty or metadata namespace throws. Since ContactType is abstract, they would go through ContactPerson or a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
@@ -35,6 +36,10 @@
 		private IList<string> _emailAddresses = new List<string>();
 
 		private Extensions _extensions;
+
+		// Holds the attributes from other namespaces. The element lives in a document of its own,
+		// so no nodes are shared with the XML that is read or written.
+		private readonly XmlElement _extensionAttributes = new XmlDocument().CreateElement("ExtensionAttributes");
 		
 		private string _givenName;
 		
@@ -67,6 +72,15 @@
 			// An absent attribute is read into _contactType as-is, and UpdateXml then leaves the
 			// attribute out.
 			_contactType = xmlElement.GetAttrib("contactType");
+			// The schema also allows attributes from other namespaces. They are copied here so
+			// that UpdateXml can write them back.
+			foreach (XmlAttribute attribute in xmlElement.Attributes)
+			{
+				if (IsExtensionAttribute(attribute))
+				{
+					_extensionAttributes.SetAttributeNode((XmlAttribute)_extensionAttributes.OwnerDocument.ImportNode(attribute, true));
+				}
+			}
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
 				XmlElement xmlElement2 = childNode as XmlElement;
@@ -130,6 +144,14 @@
 			{
 				xmlElement.SetAttribute("contactType", _contactType);
 			}
+			// Unlike contactType, an extension attribute with an empty value is still written.
+			foreach (XmlAttribute attribute in _extensionAttributes.Attributes)
+			{
+				string prefix = ChoosePrefix(xmlElement, attribute.Prefix, attribute.NamespaceURI);
+				XmlAttribute attribute2 = xmlElement.OwnerDocument.CreateAttribute(prefix, attribute.LocalName, attribute.NamespaceURI);
+				attribute2.Value = attribute.Value;
+				xmlElement.SetAttributeNode(attribute2);
+			}
 			// Extensions must come first, because the schema sequence is Extensions, Company,
 			// GivenName, SurName, EmailAddress, TelephoneNumber. Reordering these blocks would
 			// produce metadata that fails schema validation.
@@ -175,6 +197,40 @@
 		}
 
 		
+		// Tells whether an attribute belongs to the ones the schema admits from other namespaces.
+		private static bool IsExtensionAttribute(XmlAttribute attribute)
+		{
+			if (attribute.NamespaceURI.Length == 0 || attribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+			{
+				return false;
+			}
+			// The DOM lists namespace declarations among the attributes.
+			if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns"))
+			{
+				return false;
+			}
+			// xsi:type and the like address a validator, and their values may depend on prefixes
+			// that are not bound in the rebuilt XML.
+			return !attribute.NamespaceURI.Equals(System.Xml.Schema.XmlSchema.InstanceNamespace);
+		}
+
+		// Returns the wanted prefix, or a numbered variant of it when the prefix already stands
+		// for another namespace on the given element.
+		private static string ChoosePrefix(XmlElement xmlElement, string prefix, string namespaceUri)
+		{
+			string baseName = string.IsNullOrEmpty(prefix) ? "ext" : prefix;
+			string candidate = baseName;
+			for (int i = 1; ; i++)
+			{
+				string boundUri = xmlElement.GetNamespaceOfPrefix(candidate);
+				if (boundUri.Length == 0 || boundUri.Equals(namespaceUri))
+				{
+					return candidate;
+				}
+				candidate = baseName + i;
+			}
+		}
+
 		public string Company
 		{
 			// Summary:
@@ -246,6 +302,57 @@
 		}
 
 		// Summary:
+		//     Gets the names of the attributes from other namespaces.
+		//
+		// Remarks:
+		//     The list is a copy. Changing it does not change the ContactType object.
+		public IList<XmlQualifiedName> ExtensionAttributeNames
+		{
+			get
+			{
+				List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+				foreach (XmlAttribute attribute in _extensionAttributes.Attributes)
+				{
+					names.Add(new XmlQualifiedName(attribute.LocalName, attribute.NamespaceURI));
+				}
+				return names;
+			}
+		}
+
+		// Summary:
+		//     Gets the value of an attribute from another namespace, or null if it is absent.
+		public string GetExtensionAttribute(string localName, string namespaceUri)
+		{
+			if (!_extensionAttributes.HasAttribute(localName, namespaceUri))
+			{
+				return null;
+			}
+			return _extensionAttributes.GetAttribute(localName, namespaceUri);
+		}
+
+		// Summary:
+		//     Sets an attribute from another namespace. A null value removes the attribute.
+		//
+		// Remarks:
+		//     The prefix is a preference only. Another one is written if it is empty or already
+		//     stands for a different namespace in the XML.
+		public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			if (value == null)
+			{
+				_extensionAttributes.RemoveAttribute(localName, namespaceUri);
+				return;
+			}
+			XmlAttribute attribute = _extensionAttributes.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+			if (!IsExtensionAttribute(attribute))
+			{
+				throw new ArgumentException("The attribute must belong to an extension namespace. Use the Type property for contactType.", "namespaceUri");
+			}
+			attribute.Value = value;
+			_extensionAttributes.SetAttributeNode(attribute);
+		}
+
+		// Summary:
 		//     Gets or sets the given name of the ContactType class.
 		//
 		// Remarks:
